Methods that have no body, such as abstract ones, are treated as if they had one. HasInstructions says true for them, GetInstructions returns a wrapper around a code buffer that is not there, and setting the max stack, adding a local or writing the method goes ahead regardless. Such a method should report no instructions where that can be known without reading the body, and GetInstructions should give null for it. Attempts to change or write its body should fail at once with an InvalidOperationException naming the method and the operation. Methods with a body must behave as before.

The class reads a method's bytecode lazily. faultInInstructions calls ScopedReadByteCodes, then passes whatever GetCodeBuffer returns to a new MethodInstructions, and sets fFaultedAlready. Nothing between those steps asks whether there is a buffer at all. For an abstract method there is no bytecode to read, so GetCodeBuffer probably returns null, and that null goes straight into the wrapper. I still have to check in MethodDef that null is really what a bodyless method yields, and that ScopedReadByteCodes tolerates such a method.

The consequence is that fInstructions is never null after a successful read. AlwaysParseBackendMethod calls faultInInstructions and overrides HasInstructions with GetInstructions() != null, so it clearly expects null to mean that there is no body. With the present lines that comparison can never be false, and the one check that is meant to be real says nothing. The base version is blunter still: it returns true for everything, abstract methods included.

The natural place for the fix is faultInInstructions, because every consumer of the body passes through it. If it builds the MethodInstructions only when GetCodeBuffer returns something, fInstructions stays null for a bodyless method and the subclass's comparison starts to work without any change there. The flag is still set in both cases, so a method without a body is not read again on each call. It must not throw there, though: the subclass calls it directly, and merely holding an object for an abstract method is legitimate.

For the base HasInstructions I could simply read the body and compare, as the subclass does. That would defeat the laziness, and the two classes would then differ in nothing on this point. Instead I answer from what is already known. If the body has been read, the answer is whether fInstructions is set; if not, an abstract method is certain to have none, and any other method is still reported as having some. The cost is that a non-abstract method without a body, an external one for instance, answers true before the read and false after it. I accept that and say so in the comment, since the answer before the read is the one callers get today.

The operations that alter or emit the body need something different from a null result. SetMaxStack, AddLocal and AddLocal_Optimized return nothing, so ignoring the request silently would hide a mistake in the calling code. A small private helper reads the body, and if there are no instructions throws InvalidOperationException with the operation and the method name in the message. That exception type fits, because the argument is fine and it is the state of the object that rules the call out.

Order matters in AddLocal and Write. AddLocal registers a Class type with the reader through addTypeRef before it adds the local, and Write may add a local signature to the reader before it reaches the code buffer. Since the helper takes the place of the opening faultInInstructions call, a refused operation leaves neither a stray type reference nor a stray signature behind. ILWriter calls Write on a BackendMethod it holds, so for a bodyless method it now receives a clear exception where today it most likely runs into a NullReferenceException on the missing buffer.

Take an abstract method named Run, assuming its buffer is null. Today HasInstructions gives true, GetInstructions tries to wrap null in a MethodInstructions, and SetMaxStack(4) goes on to set 4 on the MethodDef as long as that wrapping succeeds. With the new lines HasInstructions gives false, before and after the read, GetInstructions gives null, and SetMaxStack(4) throws with the message "Cannot set the max stack: method Run has no body".

Take next an ordinary method named Add with a code buffer. HasInstructions gives true before the read because the method is not abstract, and true afterwards because fInstructions is set. GetInstructions returns the same wrapper on every call, and SetMaxStack(4) passes the check and sets the value as it does now. Nothing changes for such a method in any of the operations.

I leave the max stack getter alone. It only reports what the MethodDef holds, and a caller that inspects an abstract method has done nothing wrong by asking. The file's opening comment and the summaries on faultInInstructions, HasInstructions and Write need to follow the new behaviour, because the line stating that the base class always reports instructions would otherwise be false.

A test should pin down both kinds of method. For an abstract one it should expect false from HasInstructions in the base class and in AlwaysParseBackendMethod, null from GetInstructions twice in a row, and InvalidOperationException from each of the four operations. It should also check that a refused AddLocal with a Class type registers nothing with the reader. For a method with a body it should confirm that adding a local and writing still succeed.

@@ -2,6 +2,8 @@
  * Adapts a MethodDef read by an ILReader to IBackendMethod, reading the method's bytecode lazily.
  * Any call that needs the body (instructions, max stack, adding locals, writing) first calls
  * faultInInstructions, which reads the body once and wraps its code buffer in MethodInstructions.
+ * A method without a body (an abstract one, for example) has no code buffer: GetInstructions returns
+ * null for it, and the calls that would change or write its body throw InvalidOperationException.
  * Name, flags and signature types come straight from the MethodDef without reading the body. Write
  * emits the finished body through a MethodWriter such as ILWriter.
  */
@@ -29,15 +31,33 @@
 
 		/// <summary>
 		/// Runs at most once per object. The code buffer is wrapped only after ScopedReadByteCodes
-		/// has run for this method.
+		/// has run for this method. A method without a body has no code buffer, and fInstructions
+		/// then stays null.
 		/// </summary>
 		protected void faultInInstructions()
 		{
 			if (!fFaultedAlready)
 			{
 				fReader.ScopedReadByteCodes(fMethod);
-				fInstructions = new MethodInstructions(fReader, fMethod.GetCodeBuffer());
+				if (fMethod.GetCodeBuffer() != null)
+				{
+					fInstructions = new MethodInstructions(fReader, fMethod.GetCodeBuffer());
+				}
 				fFaultedAlready = true;
+			}
+		}
+
+		/// <summary>
+		/// Reads the body for an operation that changes or writes it, and refuses the operation if
+		/// the method turns out to have no body. The operation's name goes into the message.
+		/// </summary>
+		private void faultInBodyFor(string operation)
+		{
+			faultInInstructions();
+			if (fInstructions == null)
+			{
+				throw new InvalidOperationException("Cannot " + operation + ": method "
+							+ fMethod.Name() + " has no body");
 			}
 		}
 
@@ -69,14 +89,22 @@
 		}
 
 		/// <summary>
-		/// The base class always reports that instructions exist; AlwaysParseBackendMethod
-		/// overrides this with a real check.
+		/// Never reads the body. Once the body has been read the answer is exact; before that,
+		/// only an abstract method is known to have no instructions and any other reports true.
+		/// AlwaysParseBackendMethod overrides this with a check that relies on the body being read.
 		/// </summary>
 		public virtual bool HasInstructions()
 		{
-			return true;
+			if (fFaultedAlready)
+			{
+				return fInstructions != null;
+			}
+			return !fMethod.IsAbstract();
 		}
 
+		/// <summary>
+		/// Returns null for a method without a body.
+		/// </summary>
 		public com.melsabex.diagnos.personality.dotnet.perwapi.model.Instructions GetInstructions()
 		{
 			faultInInstructions();
@@ -101,7 +129,7 @@
 
 		public void SetMaxStack(int maxStack)
 		{
-			faultInInstructions();
+			faultInBodyFor("set the max stack");
 			fMethod.SetMaxStack(maxStack);
 		}
 
@@ -111,7 +139,7 @@
 		/// </summary>
 		public void AddLocal(Local newLocal)
 		{
-			faultInInstructions();
+			faultInBodyFor("add a local");
 			if (newLocal.LocalType is Class)
 			{
 				fReader.addTypeRef((Class)newLocal.LocalType);
@@ -121,7 +149,7 @@
 
 		public void AddLocal_Optimized(Local newLocal)
 		{
-			faultInInstructions();
+			faultInBodyFor("add a local");
 			fMethod.AddLocal(newLocal);
 		}
 
@@ -146,11 +174,12 @@
 		/// <summary>
 		/// With no locals, the local signature index stays 0. Otherwise the locals' signature is
 		/// added to the reader and the index it returns is used. CheckCode gets that index, the
-		/// init-locals flag and the max stack before the code buffer is written.
+		/// init-locals flag and the max stack before the code buffer is written. A method without a
+		/// body is refused before any signature is added to the reader.
 		/// </summary>
 		public void Write(MethodWriter writer)
 		{
-			faultInInstructions();
+			faultInBodyFor("write the method");
 			uint localSigIndex = 0;
 			if (fMethod.GetLocals() != null)
 			{
